The notifications page lets the user choose which policy events send an e-mail, but offers only one frequency for all of them. The settings behind it hold a frequency per event, so a policy with mixed settings is shown as "first time", and the next change to any box overwrites the other events' frequencies. Let the user see and set the frequency of each checked event separately, and leave the other events' choices alone when one changes. Keep the existing single choice as a way to set them all at once, labelled accordingly, and show it blank when the checked events differ.

The page writes to a settings object that already works per event. Loading asks `GetEvent` for each status code, and every change calls `SetEvent` for each status code. The limit is in the page itself: there is one `frequency` combo box, and `Settings_Changed` derives a single `chosen` value from it and gives that value to every checked event.

That goes wrong as soon as the stored settings are not uniform. `NotificationsPage_PageLoaded` selects index 1, "The first time an event occurs", if `IsAnyEventSet` finds any event at `Once`, and index 0 otherwise. The comment there admits that mixed settings show one choice and that the next change spreads it to every checked event. So the page first misreports the policy and then alters it, and the user gets no sign of either.

Take three events where the first is `NoLimit`, the second `Once` and the third `Never`. On load the first two boxes are checked and the combo box shows index 1. If the user now checks the third box, the handler computes `Once` and writes it to all three. The third event is what the user asked for, but the first has also gone from every occurrence to only the first one, without being touched.

The smallest remedy would be to show the mixed state and write only the event whose box changed. That would stop the silent overwrite, but the user would still have no way to see which event has which frequency, or to create a mixed policy on this page. Since the settings can hold the distinction, the page should be able to express it. I therefore give each event a combo box of its own beside its check box.

I don't want to drop the shared combo box in exchange. For a policy whose events should all behave alike it does the job in one action, and replacing it with one choice per event would make that common case slower. It stays in its place under the name `frequency`, with the same two entries, and becomes the control that sets all rows together. Its label changes from "Send:" to "For all events:", because the old word no longer says what it does next to the individual choices.

The per-event boxes fit the space there is. The check boxes start at x 20 and are 300 wide, so a combo box at x 330 with a width of 180 ends at 510, which is also where the recipients box ends. They use the same 24-pixel step as the check boxes. Their entries are the shorter "Every time" and "The first time", in the same order as the shared entries, so index 1 means `Once` in both places and an index can be copied from one to the other.

On load, each row takes its own stored value: `Once` selects index 1, and any other value except `Never` selects index 0. An event at `Never` has no frequency to show, yet its row needs a sensible starting point for when it is checked. For that I keep the present rule, the `IsAnyEventSet` test, and offer index 1 if any event is at `Once` and index 0 otherwise. A newly checked event therefore starts with what it would receive today when the page has just been loaded.

With the same three events, the rows now load as index 0, index 1 and, for the unchecked third, index 1. The first two are checked and differ, so the shared choice is blank. Checking the third box writes `NoLimit`, `Once` and `Once`: the third event gets the same result as before, and the first keeps its own frequency. The shared choice remains blank, which is now the truth.

The shared choice has to follow the rows, and this is where most of the care goes. `ShowChoices` looks only at checked events, since an unchecked row is just an offer. If they agree, it selects their common index; if they differ, it selects -1, which leaves a drop-down list empty. With no box checked there is nothing to compare, so it leaves the combo box as it stands. On load that is the offered index set just before, so a policy with no events switched on still opens on "Every time an event occurs", as it does now.

In the other direction, choosing an entry in the shared box copies its index into every row, unchecked ones included. Today a box checked after such a choice picks up that frequency, and copying it to the unchecked rows keeps that true. After the copy, the handler goes through the ordinary `Settings_Changed` path, so the settings are written in one place and `OnPolicyChanged` and `OnPageChanged` each run once, not once per row.

Assigning `SelectedIndex` in code raises the same event as a user's choice, so these updates would set each other off if nothing held them back. The `loading` flag already suppresses that during load, and I need the same protection while the page copies or mirrors a choice. Since the flag then covers more than loading, I rename it `updating`. It is private, so the name matters nowhere else. The handler for the shared box also ignores a negative index, because blank is a state the page shows and not a frequency to hand out.

A row is enabled only while its event is checked, so a greyed frequency reads as not in effect. Its selection survives unchecking: an event at `Once` that is unchecked is written as `Never`, and checking it again before the page is reloaded restores `Once`. After a reload the row starts from the offered value again, because the settings have nothing else stored for an event at `Never`. I think that is acceptable, and it needs no new stored data.

The pages for backup policies, log shipping and restore policies all derive from this class, and nothing they supply has to change. The backup page overrides `OnPolicyChanged`, and that call still comes after the settings are written. The new rows appear on all three. What remains to be checked is probably the wording of the longest event text, which has the same 300 pixels as before but now has a control to its right. The comments at the top of the file and on the class speak of one frequency for all events, and the one on the `events` field names only the check boxes as parallel to it, so they have to be brought into line.

A test should load the mixed example and assert the three row indexes and the blank shared choice, then check the third box and assert that the first event is still `NoLimit`. A second should pick "The first time an event occurs" in the shared box and expect `Once` for every checked event, `Never` for the others, and a single page-changed notification. It is also worth pinning that loading alone writes nothing to the settings, that changing a row until the checked events agree makes the shared choice reappear, and that an empty selection opens on index 0.

@@ -1,7 +1,8 @@
 /*
- * Shared notifications page: one check box per status code passed in, one frequency applied to all
- * checked events, and a multi-line recipients box. The event boxes and frequency write into the
- * shared PolicyNotificationEventSettings on every change except during load, while the recipients
+ * Shared notifications page: one check box and one frequency per status code passed in, a choice
+ * that sets every event's frequency at once, and a multi-line recipients box. The event boxes and
+ * frequencies write into the shared PolicyNotificationEventSettings on every change except those
+ * the page makes itself, on load or to keep its choices in step, while the recipients
  * are parsed and written only during a full validation, through the subclass's SetRecipients.
  * Subclasses supply the stored recipients, whether notification is on, and may override
  * OnPolicyChanged to mark their policy changed.
@@ -16,8 +17,9 @@
 namespace Melretro.SQLsafe.Application.ManagementConsole.Wizards.WizardPages
 {
 	/// <summary>
-	/// A policy wizard's notifications: the policy's events that send an e-mail, whether on each
-	/// occurrence or on the first, and the recipients (one address a line). The kinds of policy
+	/// A policy wizard's notifications: the policy's events that send an e-mail, for each of them
+	/// whether on every occurrence or on the first, and the recipients (one address a line). The
+	/// kinds of policy
 	/// differ in their events and in how they keep their recipients.
 	/// </summary>
 	internal abstract class PolicyNotificationsPage : WizardPage
@@ -27,13 +29,23 @@
 		/// </summary>
 		private readonly PolicyNotificationEventSettings settings;
 		/// <summary>
-		/// Parallel to eventChecks: the box at index i stands for events[i].
+		/// Parallel to eventChecks and eventFrequencies: the controls at index i stand for events[i].
 		/// </summary>
 		private readonly OperationStatusCode[] events;
 		private readonly CheckBox[] eventChecks;
+		/// <summary>
+		/// How often each event sends; enabled only while the event's box is checked.
+		/// </summary>
+		private readonly ComboBox[] eventFrequencies;
+		/// <summary>
+		/// Sets every event's frequency at once; blank while the checked events differ.
+		/// </summary>
 		private readonly ComboBox frequency;
 		private readonly TextBox recipients;
-		private bool loading;
+		/// <summary>
+		/// Set while the page itself changes its controls, so that nothing is written back.
+		/// </summary>
+		private bool updating;
 
 		protected PolicyNotificationsPage(PolicyNotificationEventSettings settings, OperationStatusCode[] events, string[] eventTexts)
 		{
@@ -41,6 +53,7 @@
 			this.events = events;
 			// eventTexts is read at the same indexes, so it needs at least events.Length entries.
 			eventChecks = new CheckBox[events.Length];
+			eventFrequencies = new ComboBox[events.Length];
 			Title = "Notifications";
 			Instructions = "Choose the events that send an e-mail, and who receives it.";
 			Controls.Add(new Label { Text = "Send an e-mail when:", Location = new Point(6, 4), Width = 300 });
@@ -51,16 +64,22 @@
 				eventChecks[i] = new CheckBox { Name = "on" + events[i], Text = eventTexts[i], Location = new Point(20, 26 + 24 * i), Width = 300 };
 				eventChecks[i].CheckedChanged += Settings_Changed;
 				Controls.Add(eventChecks[i]);
+				// Beside its box, ending at x 510 as the recipients do. The entries are in the same
+				// order as those of the choice for all events, so an index means the same in both.
+				eventFrequencies[i] = new ComboBox { Name = "frequency" + events[i], Location = new Point(330, 26 + 24 * i), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+				eventFrequencies[i].Items.AddRange(new object[] { "Every time", "The first time" });
+				eventFrequencies[i].SelectedIndexChanged += Settings_Changed;
+				Controls.Add(eventFrequencies[i]);
 			}
 			frequency = new ComboBox { Name = "frequency", Location = new Point(130, 180), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
 			frequency.Items.AddRange(new object[] { "Every time an event occurs", "The first time an event occurs" });
 			recipients = new TextBox { Name = "recipients", Location = new Point(130, 212), Size = new Size(380, 90), Multiline = true, ScrollBars = ScrollBars.Vertical };
 			Controls.AddRange(new Control[]
 			{
-				new Label { Text = "Send:", Location = new Point(6, 183), Width = 120 }, frequency,
+				new Label { Text = "For all events:", Location = new Point(6, 183), Width = 120 }, frequency,
 				new Label { Text = "Recipients:", Location = new Point(6, 215), Width = 120 }, recipients
 			});
-			frequency.SelectedIndexChanged += Settings_Changed;
+			frequency.SelectedIndexChanged += Frequency_Changed;
 			// Typing recipients only marks the page changed; they are parsed at validation.
 			recipients.TextChanged += delegate { OnPageChanged(); };
 			PageLoaded += NotificationsPage_PageLoaded;
@@ -83,33 +102,87 @@
 
 		private void NotificationsPage_PageLoaded(object sender, EventArgs e)
 		{
-			loading = true;
-			for (int i = 0; i < events.Length; i++)
-			{
+			updating = true;
+			// An event that is off has no frequency to show; it is offered "first time" when any
+			// event is set to Once, and "every time" otherwise.
+			int offered = settings.IsAnyEventSet(NotificationFrequency.Once) ? 1 : 0;
+			for (int i = 0; i < events.Length; i++)
+			{
+				NotificationFrequency current = settings.GetEvent(events[i]);
 				// A box is checked when its event's frequency is anything but Never.
-				eventChecks[i].Checked = settings.GetEvent(events[i]) != NotificationFrequency.Never;
-			}
-			// One event set to Once is enough to show "first time"; mixed settings show one
-			// choice, which the next change applies to every checked event.
-			frequency.SelectedIndex = settings.IsAnyEventSet(NotificationFrequency.Once) ? 1 : 0;
+				eventChecks[i].Checked = current != NotificationFrequency.Never;
+				int own = current == NotificationFrequency.Once ? 1 : 0;
+				eventFrequencies[i].SelectedIndex = eventChecks[i].Checked ? own : offered;
+			}
+			// This stands only when no box is checked; otherwise ShowChoices replaces it.
+			frequency.SelectedIndex = offered;
+			ShowChoices();
 			// Stored recipients are shown one per line, as MailAddress.ToString gives them.
 			recipients.Text = string.Join(Environment.NewLine, new List<MailAddress>(Recipients).ConvertAll(a => a.ToString()).ToArray());
-			loading = false;
+			updating = false;
+		}
+
+		/// <summary>
+		/// Enables the frequencies of the checked events, and shows in the choice for all events
+		/// the frequency they share, or none when they differ. The caller sets updating first.
+		/// </summary>
+		private void ShowChoices()
+		{
+			bool anyChecked = false;
+			int shared = -1;
+			for (int i = 0; i < events.Length; i++)
+			{
+				eventFrequencies[i].Enabled = eventChecks[i].Checked;
+				if (!eventChecks[i].Checked)
+				{
+					continue;
+				}
+				int own = eventFrequencies[i].SelectedIndex;
+				shared = !anyChecked || own == shared ? own : -1;
+				anyChecked = true;
+			}
+			// With no box checked there is nothing to compare, and the choice stays as it is.
+			if (anyChecked)
+			{
+				frequency.SelectedIndex = shared;
+			}
+		}
+
+		/// <summary>
+		/// Copies the choice for all events to every event, unchecked ones included, so that an
+		/// event checked later starts from it.
+		/// </summary>
+		private void Frequency_Changed(object sender, EventArgs e)
+		{
+			if (updating || frequency.SelectedIndex < 0)
+			{
+				return;
+			}
+			updating = true;
+			foreach (ComboBox choice in eventFrequencies)
+			{
+				choice.SelectedIndex = frequency.SelectedIndex;
+			}
+			updating = false;
+			Settings_Changed(sender, e);
 		}
 
 		private void Settings_Changed(object sender, EventArgs e)
 		{
-			if (loading)
+			if (updating)
 			{
 				return;
 			}
-			// Index 1 means Once; anything else means NoLimit.
-			NotificationFrequency chosen = frequency.SelectedIndex == 1 ? NotificationFrequency.Once : NotificationFrequency.NoLimit;
-			for (int i = 0; i < events.Length; i++)
-			{
-				// Every event is rewritten, unchecked ones as Never.
+			for (int i = 0; i < events.Length; i++)
+			{
+				// Index 1 means Once; anything else means NoLimit.
+				NotificationFrequency chosen = eventFrequencies[i].SelectedIndex == 1 ? NotificationFrequency.Once : NotificationFrequency.NoLimit;
+				// Every event is rewritten with its own choice, unchecked ones as Never.
 				settings.SetEvent(events[i], eventChecks[i].Checked ? chosen : NotificationFrequency.Never);
 			}
+			updating = true;
+			ShowChoices();
+			updating = false;
 			OnPolicyChanged();
 			OnPageChanged();
 		}
